Walking the steps of a StepInfoManager and running them interfere with each other. After a run stops on a step that does not succeed, the next foreach over the manager begins behind that step, and so does the next Run, so earlier steps are silently left out. A listener that loops over the steps while a run is under way disturbs that run. Every foreach should yield all steps from the first, whatever else is going on, and every Run should begin at the first step. Prompts must still belong to the step being run.

The manager is both the collection and its own enumerator. GetEnumerator returns this, so every foreach over the manager works on the single field m_index. That field starts at -1, MoveNext advances it, and Current reads the step at it. Any two loops over the same manager therefore share one position, whether they follow each other or overlap.

The only thing that puts the position back is reaching the end: when m_index is no longer below m_steps.Count, MoveNext calls Reset. A foreach that is left early never gets there. Run leaves its loop early by design, because it stops on any result other than Success. GetEnumerator does not rewind either, so the leftover position becomes the starting point of whatever loop comes next.

Take three steps A, B and C, where B returns something other than Success. The first Run moves m_index to 0 and then to 1, and stops there. A foreach after that advances to 2 and yields only C. A second Run does the same: it executes C alone and never touches A or the step that went wrong. If C is the one that fails, m_index stays at 2, the next loop advances to 3, and nothing is executed at all.

Overlapping loops are worse. Suppose a listener loops over the steps each time a status changes. When A is marked Running, m_index is 0; the listener's loop yields B and C, reaches the end and sets m_index to -1. A still executes, because Run holds it in a local, but its prompt is looked up through Current, which is now null, and the catch swallows the failure. The Done notification then triggers another full loop, m_index is -1 again, and Run moves to 0 and starts A over. That repeats without end.

This matters because the form already does both things: it subscribes to StepPromptChanged and StepStatusChanged, and it has a foreach over register.StepInfoManager. I do not know at which moment that loop executes relative to a run, and it is probably harmless on a fresh manager today. Still, the safety of that code should not hang on when it happens to be called.

The smallest remedy would be to call Reset inside GetEnumerator. That cures the loop after an interrupted run, but it makes the overlapping case no better: a listener's loop would then rewind Run's own position. Putting a Reset after the break in Run has the same limit, and it also misses a caller who leaves a foreach early. The real fault is that there is one position for several readers, so each reader needs its own.

So GetEnumerator returns a new StepEnumerator for every call, a small private nested class with its own m_position over the same list. The return type stays IEnumerator, which means the existing foreach with a StepInfo loop variable compiles as before and still receives the steps in the order they were added. Nothing a loop does can reach m_index any more.

Returning m_steps.GetEnumerator() would be shorter, but it changes a rule. The present MoveNext compares against the current Count each time, so a step added during a loop is simply picked up at the end. The list's own enumerator throws InvalidOperationException in that situation. A yield-based iterator would keep the live count, but its Reset throws NotSupportedException. A dozen plain statements avoid both surprises, and I prefer that to finding out who relied on them.

Run keeps m_index, and that is deliberate. SetStepPrompt(StepResult) finds its step through Current, and that helper is protected, so I want its meaning left alone. Run therefore calls Reset first and then loops with while (MoveNext()), reading the step from Current. It goes through the manager's own members instead of a foreach, because a foreach would now move a separate position and leave Current at null for every prompt.

Resetting at the start of Run, and not in a finally block at the end, is also a choice. After an interrupted run Current still gives the interrupted step, as it does now, and that may be useful to somebody. After a complete run the position is -1 as before, since MoveNext still resets at the end. The start is the one spot that covers every way the previous run can have ended, including an exception from step.Run that lands in the catch.

With the same A, B and C, the first Run again stops with m_index at 1. A foreach now creates an enumerator at -1 and yields A, B and C. A second Run goes back to -1, moves to 0 and executes A, then B, and goes on to C only if B succeeds this time. In the listener case, each nested loop yields all three steps while m_index stays at 0 during A, so A's prompt is raised and Run moves on to 1.

A few edges need care in the enumerator. On an empty manager m_position goes from -1 to 0, which is not below a Count of 0, so the loop body is never entered. Current gives null outside the valid range, in line with what the manager's Current does for -1. After the end, a further MoveNext keeps returning false, where today it would wrap round to the first step. That is what callers of an enumerator normally expect, and a foreach never notices it.

The manager itself stays an IEnumerator, with MoveNext, Reset and Current public. Code that drives them by hand would still share the position with Run, and I leave that as it is, since taking the interface away could break something for little gain. Several comments do become untrue, though: the header says the class is its own enumerator, the one in MoveNext speaks of the next foreach, and the one in SetStepPrompt claims Current is null whenever Run is not enumerating. They have to tell the new story.

A test should pin down the interrupted case first: three steps with the second failing, then a foreach that yields three steps, then a second Run that executes the first step again. Next comes a StepStatusChanged handler that loops over the manager during a successful run, checking that each step executes once and that each prompt arrives with its own step. Last, two nested foreach loops over three steps should give nine pairs, and a step added during a loop should still be visited.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of StepInfo objects for one RegisterBase and runs them in sequence,
- * raising StepStatusChanged and StepPromptChanged so a listener can follow progress. The class is
- * its own enumerator: GetEnumerator returns this, and m_index is a shared cursor read both by the
- * foreach in Run and by the Current-based helpers, so prompts refer to whichever step Run is on.
+ * raising StepStatusChanged and StepPromptChanged so a listener can follow progress. GetEnumerator
+ * hands out a separate StepEnumerator for every call, so foreach loops over the steps disturb
+ * neither each other nor a run in progress. m_index is the cursor kept for Run and is read by the
+ * Current-based helpers, so prompts refer to whichever step Run is on.
+ * Every call of Run begins at the first step, however the previous run ended.
  * Run marks each step Running, executes it and reports its message. It then marks the step Done,
  * or marks it Interrupted and stops on any result other than Success.
  */
@@ -24,8 +26,10 @@
         /// </summary>
         private List<StepInfo> m_steps = null;
         /// <summary>
-        /// A value of -1 means before the first step; MoveNext advances it and Current reads the
-        /// step at it.
+        /// The position of Run. A value of -1 means before the first step; MoveNext advances it and
+        /// Current reads the step at it. After an interrupted run it stays on the interrupted step
+        /// until the next run starts. A foreach over the manager never touches it, because each
+        /// StepEnumerator has a position of its own.
         /// </summary>
         private int m_index = -1;
         private RegisterBase m_registerBase;
@@ -40,14 +44,23 @@
         /// <summary>
         /// 执行步骤
         /// </summary>
+        /// <remarks>
+        /// Every call begins at the first step, also when the previous run was interrupted.
+        /// </remarks>
         internal void Run()
         {
             try
             {
-                // Enumerating this advances m_index, which SetStepPrompt(StepResult) reads through
-                // Current, so the prompt is tied to the step being run here.
-                foreach (StepInfo step in this)
-                {
+                // A run that stopped early leaves m_index where it stopped, so go back first.
+                Reset();
+
+                // MoveNext advances m_index, which SetStepPrompt(StepResult) reads through Current,
+                // so the prompt is tied to the step being run here. A foreach would move a separate
+                // enumerator and leave m_index behind.
+                while (MoveNext())
+                {
+                    StepInfo step = this.Current as StepInfo;
+
                     SetStepStatus(step, StepStatus.Running);
                     StepResult stepResult = step.Run();
                     SetStepPrompt(stepResult);
@@ -106,8 +119,9 @@
         {
             try
             {
-                // This is only meaningful while Run is enumerating; otherwise Current is null, and
-                // the dereference below is swallowed by the catch.
+                // This is meant for the step Run is on. Before the first run and after a complete
+                // one Current is null, and the dereference below is swallowed by the catch. After
+                // an interrupted run Current is still the interrupted step.
                 StepInfo stepInfo = this.Current as StepInfo;
                 SetStepPrompt(
                     stepInfo,
@@ -199,8 +213,8 @@
             bool moveNext = m_index < m_steps.Count;
             if (!moveNext)
             {
-                // Reaching the end resets the cursor, so the next foreach starts again from the
-                // first step.
+                // Reaching the end resets the cursor, so Current is null again after a complete
+                // run.
                 Reset();
             }
 
@@ -215,10 +229,59 @@
         /// <summary>
         /// 实现IEnumuable接口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new enumerator that stands before the first step.</returns>
         public IEnumerator GetEnumerator()
         {
-            return this;
+            return new StepEnumerator(m_steps);
+        }
+
+        /// <summary>
+        /// 步骤枚举器
+        /// </summary>
+        /// <remarks>
+        /// Walks the steps with a position of its own. The count is read on every move, so a step
+        /// added during a loop is still visited.
+        /// </remarks>
+        private class StepEnumerator : IEnumerator
+        {
+            private List<StepInfo> m_source;
+            private int m_position = -1;
+
+            internal StepEnumerator(List<StepInfo> source)
+            {
+                m_source = source;
+            }
+
+            /// <summary>
+            /// Null before the first step and after the last one.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if (m_position < 0 || m_position >= m_source.Count)
+                    {
+                        return null;
+                    }
+                    return m_source[m_position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Once past the last step the position stays there until Reset is called.
+                if (m_position < m_source.Count)
+                {
+                    m_position++;
+                }
+
+                return m_position < m_source.Count;
+            }
+
+            public void Reset()
+            {
+                m_position = -1;
+            }
         }
 
         #endregion
